The part of the multi-selection fill panel that reads a brush from text held inside a frame is written out six times. Font colour, background and line each repeat the same DataFrame and CftNumberFrame checks, and the text-face check in the initial setup repeats them again. Each copy has its own small differences: which frames count, whether only FieldText qualifies, and when the part is remembered for the image editor. That makes the rules hard to read and easy to break. They should live in one place, with behaviour unchanged for every target and part kind.

The brush lookup for a single part branches on the target, and inside each target's branch it starts by testing whether the part is a DataFrame or a CftNumberFrame. Each test is followed by the same steps: cast the part, test its InternalParts, cast InternalParts to TextBaseAtl, then read one brush from the text. The font colour branch does this twice, once per frame kind. The background branch does it twice and the line branch does it twice. The text-face loop in SetFillInitialData does it a seventh time for DataFrame alone. Only the final property read really differs: Font.Fill, Frame.Fill or Frame.Stroke.Brush.

The copies are close but not identical, and the differences are easy to lose in the noise. Font colour accepts any TextBaseAtl inside the frame. Background and line require FieldText. The DataFrame copies store the part in _parts, which is later handed to the image editor, and the CftNumberFrame copies do not. The line branch on a DataFrame has an extra fallback to FieldImage attributes. Someone changing one of these rules today has to find and edit up to seven matching blocks, and the small asymmetries look like accidents even where they are deliberate.

I want one place that answers "what text does this frame hold?" and one place that adds the _parts bookkeeping GetBrushData needs. The first is a plain lookup that takes the part and a flag saying whether only FieldText counts. It takes InternalParts from a DataFrame or a CftNumberFrame, returns null for any other part or when the FieldText requirement fails, and otherwise returns InternalParts as TextBaseAtl. It does not test Selected or Editable, because GetBrushData has already tested both before branching and the text-face loop tests them itself.

The second helper wraps the first for GetBrushData only. When text is found and the part is a DataFrame, it records the part in _parts. Keeping this apart matters because the text-face loop must not touch _parts: that loop runs after the image editor has already received _parts. A side effect there would change what the next call hands over. So the loop uses the plain lookup, and the brush reads use the recording one.

I considered putting the recording behind a boolean parameter on a single method. Two small methods read better at the call sites, though. The name says whether _parts is touched, and no bare true or false has to be decoded. I also considered folding the shape branches (ellipse, Bézier, polygon, polyline, rectangle, arc, line) into the same scheme. Those classes may not share a base that exposes Fill, Stroke and Closed, and I would rather not guess at that. The frame lookup is the duplication I can remove with certainty.

With the helpers in place, the font colour branch becomes one lookup with the FieldText requirement off, followed by reading Font.Fill when text comes back. That branch has no other cases, so I do not need an outer frame test: for a shape the lookup simply returns null and brushData stays null, as it does now.

In the background and line branches the frame test has to stay as the head of the else-if chain. Today a DataFrame whose InternalParts matches nothing stops there and never reaches the shape tests, so I keep a combined "DataFrame or CftNumberFrame" condition guarding the lookup. Inside it, background reads Frame.Fill when text is found. Line reads Frame.Stroke.Brush, and otherwise falls back to the FieldImage attributes only when the part is a DataFrame. That matches the present code, where the CftNumberFrame branch has no FieldImage case.

Take a selected, editable DataFrame holding a FieldText with target BackGround. Today the DataFrame branch sets _parts to the part and returns text.Frame.Fill. After the change, the recording lookup finds the FieldText, stores the DataFrame in _parts because it is a DataFrame, and the branch returns the same Frame.Fill object. Now take a CftNumberFrame holding a FieldText with target Line. Today the result is text.Frame.Stroke.Brush and _parts is untouched. After the change the lookup returns the text, _parts is skipped because the part is not a DataFrame, and the result is the same stroke brush.

The FieldImage case needs care. For a DataFrame holding a FieldImage with target Line, the lookup with FieldText required returns null, and the DataFrame cast is non-null. The branch then reads image.Attributes.Stroke.Brush, and _parts is not written, which is exactly today's outcome. For a CftNumberFrame holding a FieldImage, the DataFrame cast is null, so nothing is read and brushData stays null, again as now. For background, a DataFrame holding a FieldImage gives null both before and after.

One divergence is theoretical. Today, when InternalParts passes the FieldText test, _parts is assigned before the cast to TextBaseAtl. If that cast ever failed, _parts would be set and the next line would throw. The new lookup returns null in that case, so nothing is recorded and nothing throws. The existing code clearly relies on FieldText being a TextBaseAtl, and probably it is one, so this path does not occur in practice. A null InternalParts fails the type tests and gives null in both versions.

The text-face loop keeps its own conditions. It looks only at selected, editable DataFrames, not at CftNumberFrames, so I move the DataFrame test into its outer condition and call the plain lookup with FieldText required. The flag is raised when text is returned and its Config.FontType is 1, and the break stays. The comment above the loop still describes it correctly. The loop must not start looking at CftNumberFrame, or the enabled state of the type buttons would change for mixed selections.

Nothing a caller sees changes. The stroke panel calls Initialize with ImageTarget.Line, and the plural-selection property page calls it with FontColor and BackGround. All three still get the same Fill, the same checked type and the same seeded editors. CheckBrushDetail and AllTypeOFF are untouched. The only comment that needs attention is the one on _parts. It stays true, but I extend it to say where the recording now happens, so the next reader does not hunt through the target branches for it.

A test should build a collection holding a DataFrame with FieldText, a CftNumberFrame with FieldText, a DataFrame with FieldImage and a plain rectangle. It should initialize for each of the three targets and assert Fill and which type button is checked. It should also check that _parts is passed to the image editor only for the DataFrame-with-FieldText case. A second test should give a text-face parent a FontType 1 DataFrame and a FontType 1 CftNumberFrame separately, and confirm that only the DataFrame restricts the buttons to solid.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Last DataFrame whose text brush GetBrushData read; CftNumberFrame and FieldImage matches
         /// do not set it. Initialize does not clear it, so it can still hold a part from an earlier
-        /// call. It is handed to the image sub-panel's Initialize.
+        /// call. It is handed to the image sub-panel's Initialize. Only ReadFrameText writes it.
         /// </summary>
         private EvvoDex.Core.Parts.PartsBase _parts = null;
 
@@ -350,17 +350,13 @@
                 bool textFlag = false;
                 foreach (PartsBase parts in partsCollection)
                 {
-                    if (parts.Selected && parts.Editable)
-                    {
-                        DataFrame df = parts as DataFrame;
-                        if (df != null  && df.InternalParts is FieldText)
-                        {
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
-                            if (text.Config.FontType == 1)
-                            {
-                                textFlag = true;
-                                break;
-                            }
+                    if (parts.Selected && parts.Editable && parts is DataFrame)
+                    {
+                        TextBaseAtl text = GetFrameText(parts, true);
+                        if (text != null && text.Config.FontType == 1)
+                        {
+                            textFlag = true;
+                            break;
                         }
                     }
                 }
@@ -521,26 +517,11 @@
                 // Font colour: the font fill of text held inside a DataFrame or CftNumberFrame.
                 if (target == ImageTarget.FontColor)
                 {
-                    if (parts is DataFrame)
-                    {
-                        DataFrame df = parts as DataFrame;
-                        if (df.InternalParts is TextBaseAtl)
-                        {
-                            _parts = parts;
-                            // Fontの図柄イメージの塗りを取得
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
-                            brushData = text.Font.Fill;
-                        }
-                    }
-                    else if (parts is CftNumberFrame)
-                    {
-                        CftNumberFrame df = parts as CftNumberFrame;
-                        if (df.InternalParts is TextBaseAtl)
-                        {
-                            // Fontの図柄イメージの塗りを取得
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
-                            brushData = text.Font.Fill;
-                        }
+                    TextBaseAtl text = ReadFrameText(parts, false);
+                    if (text != null)
+                    {
+                        // Fontの図柄イメージの塗りを取得
+                        brushData = text.Font.Fill;
                     }
                 }
                 else if (target == ImageTarget.BackGround)
@@ -548,24 +529,12 @@
                     // Background: the frame fill of FieldText inside a frame, or the shape's own
                     // fill. Ellipses and rectangles always count, while Bézier, polygon, polyline
                     // and arc shapes count only when Closed.
-                    if (parts is DataFrame)
-                    {
-                        DataFrame df = parts as DataFrame;
-                        if (df.InternalParts is FieldText)
-                        {
-                            _parts = parts;
+                    if (parts is DataFrame || parts is CftNumberFrame)
+                    {
+                        TextBaseAtl text = ReadFrameText(parts, true);
+                        if (text != null)
+                        {
                             // Frameの塗りを取得
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
-                            brushData = text.Frame.Fill;
-                        }
-                    }
-                    else if (parts is CftNumberFrame)
-                    {
-                        CftNumberFrame df = parts as CftNumberFrame;
-                        if (df.InternalParts is FieldText)
-                        {
-                            // Frameの塗りを取得
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
                             brushData = text.Frame.Fill;
                         }
                     }
@@ -622,31 +591,20 @@
                 {
                     // Line: the stroke brush, read for every listed shape whether closed or not.
                     // For a DataFrame it also comes from a FieldImage's attributes.
-                    if (parts is DataFrame)
-                    {
+                    if (parts is DataFrame || parts is CftNumberFrame)
+                    {
+                        TextBaseAtl text = ReadFrameText(parts, true);
                         DataFrame df = parts as DataFrame;
-                        if (df.InternalParts is FieldText)
-                        {
-                            _parts = parts;
-
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
+                        if (text != null)
+                        {
                             brushData = text.Frame.Stroke.Brush;
                         }
-                        else if (df.InternalParts is FieldImage)
+                        else if (df != null && df.InternalParts is FieldImage)
                         {
                             FieldImage image = df.InternalParts as FieldImage;
                             brushData = image.Attributes.Stroke.Brush;
                         }
                     }
-                    else if (parts is CftNumberFrame)
-                    {
-                        CftNumberFrame df = parts as CftNumberFrame;
-                        if (df.InternalParts is FieldText)
-                        {
-                            TextBaseAtl text = df.InternalParts as TextBaseAtl;
-                            brushData = text.Frame.Stroke.Brush;
-                        }
-                    }
                     else if (parts is LineAtl)
                     {
                         LineAtl line = parts as LineAtl;
@@ -686,6 +644,46 @@
             }
 
             return brushData;
+        }
+
+        /// <summary>
+        /// Returns the text held inside a DataFrame or CftNumberFrame, or null for any other part.
+        /// With fieldTextOnly the text must be a FieldText; otherwise any TextBaseAtl counts.
+        /// Selection and editability are not checked here.
+        /// </summary>
+        private TextBaseAtl GetFrameText(PartsBase parts, bool fieldTextOnly)
+        {
+            object internalParts = null;
+
+            if (parts is DataFrame)
+            {
+                internalParts = (parts as DataFrame).InternalParts;
+            }
+            else if (parts is CftNumberFrame)
+            {
+                internalParts = (parts as CftNumberFrame).InternalParts;
+            }
+
+            if (fieldTextOnly == true && !(internalParts is FieldText))
+            {
+                return null;
+            }
+
+            return internalParts as TextBaseAtl;
+        }
+
+        /// <summary>
+        /// GetFrameText for GetBrushData: a DataFrame whose text is found is also recorded in
+        /// _parts, while a CftNumberFrame is not.
+        /// </summary>
+        private TextBaseAtl ReadFrameText(PartsBase parts, bool fieldTextOnly)
+        {
+            TextBaseAtl text = GetFrameText(parts, fieldTextOnly);
+            if (text != null && parts is DataFrame)
+            {
+                _parts = parts;
+            }
+            return text;
         }
 
         /// <summary>
